When an exclusive item reaches an even level it gets +3 on one random ability slot. For an item that boosts two slots, that draw never reaches the sixth slot and can land on a slot the item already boosts. For a one-slot item it correctly skips the chosen slot. The bonus should reach every slot the item does not already boost, whether it boosts one slot or two. Separately, items created with an empty ability list fail as soon as they level, even though the class expects six slots. That list should grow to six zeros instead. Existing random outcomes for slot picking must stay as they are.

Today `ChangeEquipAbility` does two things. It adds a level-dependent amount to the one or two slots in `indexList`. Then, on even levels above zero, it adds 3 to a random slot. That second part draws `UnityEngine.Random.Range(0, 5)`, so the draw is 0 to 4. The result is bumped by one only when `this.indexList.Count == 1 && slot >= this.indexList[0]`. The comment over it says this trick lets the draw reach every other slot, and for a single chosen slot that holds.

For two chosen slots the condition is false, so nothing is stepped. The draw stays in 0 to 4, which means slot 5 can never get the even-level bonus. The chosen slots themselves can also be hit again. The single-slot case shows the intent is to skip the slots the item already boosts. The two-slot case quietly breaks that, and it also takes one slot out of play.

Take `indexList` {1, 3} at level 2. The slot bonus puts 4 on slots 1 and 3. The random draw then picks from 0 to 4 with no step. A draw of 1 puts another 3 on slot 1, giving it 7. A draw of 3 does the same to slot 3. Slot 5 is never picked.

After the change, the draw runs over the four free slots only, `Range(0, 4)`, and is stepped past 1 and then past 3. A draw of 0 gives 0, 1 gives 2, 2 gives 4 and 3 gives 5. Every free slot is equally likely, and the boosted slots keep their plain +4.

For `indexList` {2} at level 4, the old code draws `Range(0, 5)` and a draw of 3 steps to 4. The new code builds the excluded set {2}, draws `Range(0, 6 - 1)` and steps past 2 the same way, so a draw of 3 still gives 4. Single-slot items therefore behave exactly as before, including the random call they make.

The natural fix is to generalise the existing stepping trick, not to replace it with redraw loops or a shuffled list of free slots. I will draw uniformly over the number of free slots, then walk the chosen slots in ascending order and step past each one the draw has reached. This keeps the distribution uniform and uses exactly one random call. It also reproduces the current one-slot behaviour call for call.

The stepping only works if the excluded slots are visited in ascending order. `RandomNum` already sorts its two picks, but saved data may not be sorted. So the helper copies the taken slots, drops repeats and anything outside the slot range, and sorts the copy before stepping. If the helper ever gets an empty list, it draws over all six slots. That can only matter for an even level above 12 with no chosen slot, where the old code drew 0 to 4 and again missed slot 5.

`RandomNum` already picks distinct slots by hand, using the same pattern. It draws `Range(0, 6)` for the first slot, then `Range(0, 5)` stepped past the first for the second. I will route it through the same private helper, `PickFreeSlot`, calling it first with the empty new `indexList` and then with the one-entry list. With an empty list it draws `Range(0, 6)`. With one entry it draws `Range(0, 5)` and steps past that slot. Those are the same calls with the same mapping, so for any random state `RandomNum` returns the same slots and the same bool.

The sort and swap after the two picks stay unchanged. The single-slot branch becomes a call with an empty list, which is again `Range(0, 6)`. This way one function decides what "a free slot" means for both methods, and the six-slot count becomes a named public constant, `AbilitySlotCount`, instead of bare 5s and 6s.

The second weakness is the list size. `GameData` creates items with `abilityList = new List<int>()`, and the header comment admits both methods index up to slot 5. Calling `ChangeEquipAbility` on such an item at level 0 with `indexList` {3} throws on `abilityList[3]`. The panel also reads `abilityList[4]` right after the level-up.

So `ChangeEquipAbility` will first pad `abilityList` with zeros until it has `AbilitySlotCount` entries. Lists that are already six long, like the one the existing level-0 test uses, are untouched. A longer list is left as it is. Padding with zeros does not change any value the item shows; it only supplies the slots the method was already writing to.

I considered padding in `RandomNum` too, but that method never touches `abilityList`. I also decided against turning the level branches into a table, since the slot bonuses themselves are correct and the random order of the level-0 draws should stay exactly as it is.

Some behaviour is deliberately left alone. An empty `indexList` at levels 0 to 12 still throws on `indexList[0]`, as the header's "must be set before" rule implies. The level-0 range of 6 to 10, the 4, 5, and 6/5 bonuses and the flat 3 all keep their values. The level-0 test expecting `abilityList[3]` between 6 and 10 still holds. The comment above the random bonus and the header both describe the one-slot trick and the six-entry rule, so I will rewrite them for the new behaviour. I will also extend the method summary to mention the even-level bonus and the padding.

A test should pin down several things. For a two-slot item at level 2 with `indexList` {1, 3} and six zeros, repeated runs must leave slots 1 and 3 at exactly 4. The 3 must land only on 0, 2, 4 or 5, and slot 5 should show up. A one-slot item should never get the 3 on its chosen slot. An item with an empty `abilityList` and `indexList` {3} at level 0 should come back with six entries, slot 3 between 6 and 10 and the rest zero. `RandomNum` should still return two distinct sorted slots when it reports true, and one slot otherwise.

@@ -1,9 +1,10 @@
 /*
  * Stores one owned item's id, amount, grade, level, experience and per-slot ability values, and
- * looks up its definition, type and icon through ItemManager. RandomNum chooses which of six
- * ability slots an item boosts, and ChangeEquipAbility then raises those slots by an amount that
- * depends on level, so indexList must be set before ChangeEquipAbility runs. Both methods index
- * abilityList up to 5, so it needs six entries.
+ * looks up its definition, type and icon through ItemManager. RandomNum chooses which of the
+ * AbilitySlotCount ability slots an item boosts, and ChangeEquipAbility then raises those slots by
+ * an amount that depends on level, so indexList must be set before ChangeEquipAbility runs.
+ * ChangeEquipAbility pads abilityList with zeros to AbilitySlotCount entries before raising slots,
+ * and its even-level bonus always lands on a slot that indexList has not chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public List<int> abilityList;
 
     public List<int> indexList;
+
+    /// <summary>
+    /// Number of ability slots an item has; indexList and the even-level bonus choose among these.
+    /// </summary>
+    public const int AbilitySlotCount = 6;
 
     public PokemonData GetEquipTarget()
     {
@@ -48,10 +54,13 @@
 
     /// <summary>
     /// Adds a random 6 to 10 at level 0, 4 at levels 1-5, 5 at levels 6-10, and 6 to the first and
-    /// 5 to the second slot at levels 11-12; other levels get no slot bonus here.
+    /// 5 to the second slot at levels 11-12; other levels get no slot bonus here. Even levels above
+    /// zero also add 3 to one slot that indexList has not chosen. abilityList is first padded with
+    /// zeros to AbilitySlotCount entries.
     /// </summary>
     public void ChangeEquipAbility()
     {
+        this.EnsureAbilitySlots();
         if (this.lv == 0)
         {
             this.abilityList[this.indexList[0]] += UnityEngine.Random.Range(6, 11);
@@ -84,16 +93,25 @@
                 this.abilityList[this.indexList[1]] += 5;
             }
         }
-        // Even levels above zero add 3 to one random slot; with one chosen slot, a 0-4 draw
-        // stepped past it reaches any other slot, e.g. chosen 2 and draw 3 give slot 4.
+        // Even levels above zero add 3 to one random slot that indexList has not chosen: the draw
+        // covers only the free slots and is stepped past each chosen one in ascending order, e.g.
+        // chosen 2 and draw 3 give slot 4, chosen 1 and 3 and draw 2 give slot 4.
         if (this.lv > 0 && this.lv % 2 == 0)
         {
-            int slot = UnityEngine.Random.Range(0, 5);
-            if (this.indexList.Count == 1 && slot >= this.indexList[0])
-            {
-                slot++;
-            }
+            int slot = this.PickFreeSlot(this.indexList);
             this.abilityList[slot] += 3;
+        }
+    }
+
+    /// <summary>
+    /// Pads abilityList with zeros until it has AbilitySlotCount entries, so every slot that
+    /// indexList or the even-level bonus can choose exists. Longer lists are left as they are.
+    /// </summary>
+    private void EnsureAbilitySlots()
+    {
+        while (this.abilityList.Count < AbilitySlotCount)
+        {
+            this.abilityList.Add(0);
         }
     }
 
@@ -113,14 +131,8 @@
         this.indexList = new List<int>();
         if (attempt == DataManager.I.currData.randomTimes)
         {
-            int first = UnityEngine.Random.Range(0, 6);
-            this.indexList.Add(first);
-            int second = UnityEngine.Random.Range(0, 5);
-            if (second >= first)
-            {
-                second++;
-            }
-            this.indexList.Add(second);
+            this.indexList.Add(this.PickFreeSlot(this.indexList));
+            this.indexList.Add(this.PickFreeSlot(this.indexList));
             if (this.indexList[0] > this.indexList[1])
             {
                 int value = this.indexList[0];
@@ -129,8 +141,34 @@
             }
             return true;
         }
-        int slot = UnityEngine.Random.Range(0, 6);
-        this.indexList.Add(slot);
+        this.indexList.Add(this.PickFreeSlot(this.indexList));
         return false;
     }
+
+    /// <summary>
+    /// Draws one of the AbilitySlotCount slots that is not in taken: the draw runs over the free
+    /// slots only and is stepped past each taken slot in ascending order. Entries outside the slot
+    /// range and repeats are ignored.
+    /// </summary>
+    private int PickFreeSlot(List<int> taken)
+    {
+        List<int> excluded = new List<int>();
+        for (int i = 0; i < taken.Count; i++)
+        {
+            if (taken[i] >= 0 && taken[i] < AbilitySlotCount && !excluded.Contains(taken[i]))
+            {
+                excluded.Add(taken[i]);
+            }
+        }
+        excluded.Sort();
+        int slot = UnityEngine.Random.Range(0, AbilitySlotCount - excluded.Count);
+        for (int i = 0; i < excluded.Count; i++)
+        {
+            if (slot >= excluded[i])
+            {
+                slot++;
+            }
+        }
+        return slot;
+    }
 }
